On the selection screen, a single press of a slot's delete button deletes the character straight away, so one misplaced click can cost a player their character. We want a setting on the slot that gives the player a few seconds to press delete a second time before anything is deleted. While it waits, the level line should show a coloured warning with the seconds left, then return to normal if nothing happens. Choosing the character, or the slot being refilled or emptied, should drop the request. Scenes that leave the setting alone must keep deleting on the first press.

DeleteCharacter does two things today: it plays the click sound and calls DBDeleteCharacter with slotIndex. Nothing stands between the press and the request. The delete button sits on the same panel as the button that chooses the character, so a slip of the pointer is enough to start a deletion, and nothing in the method lets the player back out.

The need is a second, deliberate press on the same slot. I want that to be opt-in, because the method is public and wired straight to a button, and anything driving it probably expects the deletion to go out at once. So the slot gets a number of seconds, deleteConfirmSeconds, which defaults to zero. Zero means no waiting, and an existing scene that has never heard of the field gets that default.

The obvious alternative is a separate yes/no dialog. That needs another panel, two more buttons and new wiring in every scene that builds these slots, and the slot would then have to cope with those references being unset. The slot already owns a line of text that can carry the question, charLevelText, so I reuse it: while the question is open, the level gives way to a short message in a warning colour with the seconds left. The message and the colour are fields as well, so a scene can adapt them without touching code.

For the timing I considered a coroutine, since the class already starts coroutines for its scene transitions. A stopped coroutine is a trap here, though: if the slot's object is deactivated during the wait, the coroutine dies without clearing its state, and a much later single press would count as the confirming one. A countdown in Update merely pauses in that situation. The warning stays on the text and the state stays true to what the player sees when the slot comes back.

I count down with unscaled time, because a menu question should not hang forever if something sets the time scale to zero. A long hitch may eat much of the window, but that fails in the safe direction: the request lapses and the character stays.

The state is an explicit awaitingDelete flag plus deleteTimeLeft. Inferring the state from the time alone is tempting, but the step that brings the time to zero or below still has to restore the text, and at that moment the time no longer says that a warning is up. With the flag, CancelDelete can be called from anywhere. It does nothing when no question is open, and otherwise puts back the text and colour that were saved when the question was asked.

Take a slot showing "Lvl 12" with deleteConfirmSeconds at 3. Under the present code the first press plays the click and immediately calls DBDeleteCharacter. Under the new code the first press plays the click, saves "Lvl 12" and its colour, shows "Delete? (3)" in red and returns. With 1.2 seconds left the text reads "Delete? (2)", since the remainder is rounded up. A second press at that point restores "Lvl 12" and then sends the delete request. With no second press, the text goes back to "Lvl 12" once the time runs out, and the next press asks again. With the field at 0, the first press goes straight to DBDeleteCharacter as it does now, and CancelDelete finds nothing to undo.

A pending question must not outlive the character it was asked about. LoadCharFromDB can put another character in the slot, so it has to drop the request, and it must do so before it writes the new level. Otherwise the saved text of the previous character could be restored over the new one: a slot asking about "Lvl 12" and refilled with level "3" would end up showing "Lvl 12" again. Cancelling just ahead of the "Lvl " assignment makes the new label win. ShowNoCharScreen cancels too, so an emptied slot carries no open question into its next character.

ChooseCharacter also cancels. Pressing the character's own button is a clear sign that the player wants to keep it, and the scene transition probably takes a moment, during which the delete button may still respond. After choosing, a stray press on delete starts a fresh question when the setting is on, and does not finish the old one.

I clear the question before calling DBDeleteCharacter and not after. The response to that call probably arrives later, and in the meantime the slot should show its ordinary label. Another press during that interval simply asks again, and whichever method updates the slot afterwards clears it. Each slot keeps its own question, so asking on one panel and then pressing delete on another never deletes either of them; both just run their own countdown.

One limit is worth being honest about: a quick double click counts as both presses. I could ignore the second press for a fraction of a second, but that would add another tuning value and make the button feel unresponsive to somebody who means it. The visible warning and the need for two presses already cover the single misplaced click, which is the real weakness.

Tests should first pin the default: with the setting at zero, one press sends the deletion and leaves the level text alone. Existing tests read the name and level texts of a panel, so the label matters there. With a positive setting, they should check that one press sends nothing and shows the warning, that a second press in time sends exactly one request for that slotIndex, and that letting the time pass restores both text and colour. Further cases are a reload while the question is open, which must show the new level and need two presses again, and choosing the character while it is open, which must leave the old label back in place.

@@ -19,6 +19,13 @@
     public Text charNameText;
     public Text charLevelText;
 
+    [Header("Delete Confirmation")]
+    [Tooltip("Seconds the player has to press delete a second time. 0 deletes on the first press.")]
+    public float deleteConfirmSeconds = 0f;
+    [Tooltip("Shown in place of the level while the second press is awaited, followed by the seconds left.")]
+    public string deleteConfirmMessage = "Delete?";
+    public Color deleteConfirmColor = Color.red;
+
     [Header("Face Sprite Renderers")]
     public SpriteRenderer hair;
     public SpriteRenderer eyebrows;
@@ -49,6 +56,14 @@
     private string charName;
     private Color skinColor;
 
+    // Set between the first press of the delete button and the second one, or the end of the wait.
+    private bool awaitingDelete;
+    private float deleteTimeLeft;
+
+    // What charLevelText showed before the warning took its place.
+    private string savedLevelText;
+    private Color savedLevelColor;
+
     /// <summary>
     /// Arguments are the row's fields as strings, null for an empty field. Colours are indices into
     /// GameManager's palettes; an item id of "0" (or null) means none, and the renderer keeps its
@@ -61,6 +76,8 @@
 
         charName = _name;
         charNameText.text = _name;
+        // Before the level is written, or the previous character's level would come back over it.
+        CancelDelete();
         charLevelText.text = "Lvl " + _level;
 
         hair.sprite = Resources.Load<Sprite>("Hair/" + _hair);
@@ -124,6 +141,7 @@
 
     public void ShowNoCharScreen()
     {
+        CancelDelete();
         characterPanel.SetActive(false);
         noCharacterPanel.SetActive(true);
     }
@@ -134,6 +152,8 @@
     /// </summary>
     public void ChooseCharacter()
     {
+        CancelDelete();
+
         GameManager.currentCharacterSlot = slotIndex;
 
         DummyLooks.characterSlot = slotIndex;
@@ -151,10 +171,71 @@
         StartCoroutine(Transition.TransitionClose("3. Home"));
     }
 
+    /// <summary>
+    /// The character panel's delete button. With deleteConfirmSeconds above 0 the first press only
+    /// shows a warning, and a second press within that time deletes the character.
+    /// </summary>
     public void DeleteCharacter()
     {
         AudioManager.instance.Play("Click1");
+
+        if (deleteConfirmSeconds > 0f && !awaitingDelete)
+        {
+            AskToConfirmDelete();
+            return;
+        }
+
+        CancelDelete();
         UserAuthentication.instance.DBDeleteCharacter(slotIndex);
+    }
+
+    private void Update()
+    {
+        if (!awaitingDelete)
+        {
+            return;
+        }
+
+        deleteTimeLeft -= Time.unscaledDeltaTime;
+        if (deleteTimeLeft > 0f)
+        {
+            ShowDeleteWarning();
+        }
+        else
+        {
+            CancelDelete();
+        }
+    }
+
+    private void AskToConfirmDelete()
+    {
+        savedLevelText = charLevelText.text;
+        savedLevelColor = charLevelText.color;
+
+        awaitingDelete = true;
+        deleteTimeLeft = deleteConfirmSeconds;
+        charLevelText.color = deleteConfirmColor;
+        ShowDeleteWarning();
+    }
+
+    private void ShowDeleteWarning()
+    {
+        charLevelText.text = deleteConfirmMessage + " (" + Mathf.CeilToInt(deleteTimeLeft) + ")";
+    }
+
+    /// <summary>
+    /// Drops a pending delete and puts the level back. Does nothing when none is pending.
+    /// </summary>
+    private void CancelDelete()
+    {
+        if (!awaitingDelete)
+        {
+            return;
+        }
+
+        awaitingDelete = false;
+        charLevelText.text = savedLevelText;
+        charLevelText.color = savedLevelColor;
     }
 
     /// <summary>
